The border colours that mark closed alerts in the thumbnails are fixed: orange, red, forest green, and dark gray for anything else. Red and green are hard to tell apart for some operators, and a host application cannot choose others. An open alert never gets a border colour at all, so a thumbnail whose alert goes from closed back to open keeps its old severity colour.

Let whoever sets up the thumbnails choose the colour for each severity, and optionally one for open alerts. Anyone who chooses nothing must see exactly today's borders.

The border decision sits entirely in the two-argument setBorderColorBySeverity. It first checks alertInfo.State.Closed and returns when the alert is open. Otherwise it starts from DarkGray and switches on alertInfo.Severity, taking Orange for Warning, Red for Alert and ForestGreen for Normal, then assigns the result to thumbnail.BorderColor. Every colour is a literal in that method, and the constructor takes only the controls factory, so nobody outside can influence any of it.

Two weaknesses follow from this. The first is the palette itself: Alert and Normal are the two severities an operator most needs to separate, and they are told apart by red against green, the pair that the most common form of colour blindness confuses. A host that knows its operators, or that runs on a dark or coloured background, has no way to pick something else.

The second is the early return. For an open alert the method does nothing, which is harmless for a fresh thumbnail but not for a reused one. If a thumbnail is coloured red for a closed alert and is then updated with info whose State.Closed is false, the border stays red although the alert is open again. Whether alerts really reopen in practice depends on the business layer and I have not established that, but this method gives a wrong picture if they do.

I could simply pick more distinguishable literals, but that changes what every present user sees and only swaps one fixed opinion for another. I could also always reset the border for open alerts, but then I would need to know which colour an untouched thumbnail carries, and nothing here tells me; the method only ever writes BorderColor. Making both a choice of the host avoids guessing, and it keeps the standard look as the default.

So I introduce a small public class nested in the builder, BorderColorScheme, with one settable colour each for Warning, Alert, Normal and OtherSeverity, plus a nullable Open. Its constructor fills in the four colours used today and leaves Open null. A host creates one, changes only what it cares about and hands it to the builder, so somebody who wants blue instead of green for Normal need not restate the rest.

The scheme also makes the decision: GetBorderColor takes the alert info and returns a nullable colour. For an open alert it returns Open, and for a closed one it switches on the severity just as the private method does now. I prefer that to leaving the switch in the builder with the literals replaced by properties, because the rule for when a border applies and the colours it uses then sit together. The private method shrinks to asking the scheme and assigning BorderColor when there is a value.

Null for Open matters more than it may look. A plain Color with some default would force me either to paint open alerts in a new colour or to treat one special colour as meaning no change. With a nullable, null says exactly what the early return says today: leave the border alone. That is what keeps the default behaviour identical for open alerts.

For handing the scheme over I add a second constructor that chains to the existing one and then stores the scheme through the same Guard.ArgumentNotNull check that the factory goes through. The field has an initializer holding a fresh scheme, so the existing constructor needs no alteration and any builder made without a scheme still has one. AlertPanelController builds its ThumbnailBuilder from the control factory alone, and that call goes on compiling and producing the standard colours.

The class is partial, and other controllers construct a ThumbnailBuilder with more arguments, one of them passing DetectorImageKeys as the second. That argument is probably some collection of image keys and has nothing in common with BorderColorScheme, so overload resolution should not be disturbed, but a full build of the project has to confirm it. The field initializer also helps here: a constructor declared in another part of the class would get the standard scheme without knowing about it.

Take a closed alert with severity Warning. The present code starts with DarkGray, switches to Orange and assigns Orange. With the default scheme GetBorderColor returns Orange and the same value is assigned. If the host sets Warning to Yellow, the result is Yellow, while a closed Alert still comes out Red. A closed alert whose severity is none of the three named ones gets DarkGray now, and gets DarkGray from OtherSeverity afterwards.

Now take a thumbnail that is already red for a closed Alert and is updated with info for an open one. Today the method returns at the Closed check and red remains. With the default scheme Open is null, HasValue is false, and red remains as well, which is the compatible outcome. With Open set to SteelBlue the method assigns SteelBlue and the stale severity colour is gone. The same setting also colours a freshly created thumbnail of an open alert, since CreateThumbnail calls setBorderColorBySeverity too.

The properties stay settable after the builder has been made, and the builder keeps the reference without copying. Colours are looked up each time a border is applied, so a later change shows the next time a thumbnail is created or updated, not at once on thumbnails already displayed. Repainting those would mean the builder tracking what it has handed out, which it should not do, so I state this limit in the comment on the class. Setting Open back to null likewise only stops further colouring and does not restore an earlier border.

Several comments need attention. The file header says the border follows severity only for closed alerts, which is no longer the whole truth, and the summary on the private method describes the early return and the fixed colours. Both are reworded. The remarks at creation and on UpdateThumbnail are not wrong, but they are where a reader wonders about open alerts, so each gains a short addition on that.

A test should pin the defaults first: a new scheme gives Orange, Red, ForestGreen and DarkGray for closed Warning, Alert, Normal and any other severity, and null for an open alert whatever its severity. Then it should check that replacing one colour leaves the others as they are, and that Open is returned only while Closed is false. On the builder itself, the useful case is updating a thumbnail from closed to open, once with the default scheme, where BorderColor must not be written, and once with Open set, where it must receive that colour. Passing a null scheme should fail in the constructor in the same way as a null factory.

@@ -3,7 +3,8 @@
  * business-layer alert plus its camera adapter and archives into an AlertInfo, or null.
  * CreateThumbnail wraps that info in an AlertThumbnail with its own bordered video frame and
  * renderer. UpdateThumbnail refreshes the tooltip and border of an existing thumbnail from newer
- * info. Border colour follows severity, but only for closed alerts.
+ * info. Border colour follows severity for closed alerts; the colours can be chosen per builder.
+ * Open alerts get a border colour only when one is chosen for them.
  */
 using DRAREREX.BusinessLayer.Contracts.DetectorEventDetails;
 using DRAREREX.BusinessLayer.Contracts.Domain.Archive;
@@ -26,14 +27,81 @@
         /// </summary>
         public const string ALERT_THUMBNAIL_SKIN_ID = "82b098ce-f7fa-4669-9226-4d3aacc46b47";
 
+        /// <summary>
+        /// Border colours for alert thumbnails. A new instance holds the standard colours. Changes
+        /// show the next time a thumbnail is created or updated, not on thumbnails already shown.
+        /// </summary>
+        public class BorderColorScheme
+        {
+            public BorderColorScheme()
+            {
+                Warning = global::System.Drawing.Color.Orange;
+                Alert = global::System.Drawing.Color.Red;
+                Normal = global::System.Drawing.Color.ForestGreen;
+                OtherSeverity = global::System.Drawing.Color.DarkGray;
+            }
+
+            public global::System.Drawing.Color Warning { get; set; }
+
+            public global::System.Drawing.Color Alert { get; set; }
+
+            public global::System.Drawing.Color Normal { get; set; }
+
+            /// <summary>
+            /// Used for closed alerts with any severity not named above.
+            /// </summary>
+            public global::System.Drawing.Color OtherSeverity { get; set; }
+
+            /// <summary>
+            /// Used for open alerts of every severity. Null, the standard value, leaves their
+            /// border as it is.
+            /// </summary>
+            public global::System.Drawing.Color? Open { get; set; }
+
+            /// <summary>
+            /// Returns null when the border should be left as it is.
+            /// </summary>
+            public global::System.Drawing.Color? GetBorderColor(IAlertInfo alertInfo)
+            {
+                if (!alertInfo.State.Closed)
+                {
+                    return Open;
+                }
+
+                switch (alertInfo.Severity)
+                {
+                    case Norvivio.Bl.Events.AlertState.Types.ESeverity.Warning:
+                        return Warning;
+                    case Norvivio.Bl.Events.AlertState.Types.ESeverity.Alert:
+                        return Alert;
+                    case Norvivio.Bl.Events.AlertState.Types.ESeverity.Normal:
+                        return Normal;
+                    default:
+                        return OtherSeverity;
+                }
+            }
+        }
+
         private static readonly ILogger Log = Framework.BaseUtils.Logging.Log.WithContext<ThumbnailBuilder>();
 
         private readonly IUIControlsFactory _controlsFactory;
+
+        // Standard colours unless a constructor is given others.
+        private readonly BorderColorScheme _borderColors = new BorderColorScheme();
 
 
         public ThumbnailBuilder(IUIControlsFactory controlsFactory)
         {
             _controlsFactory = Guard.ArgumentNotNull(controlsFactory, "controlsFactory");
+        }
+
+        /// <summary>
+        /// Creates a builder that colours thumbnail borders with the given colours.
+        /// </summary>
+        public ThumbnailBuilder(IUIControlsFactory controlsFactory, BorderColorScheme borderColors)
+            : this(controlsFactory)
+        {
+            _borderColors = Guard.ArgumentNotNull(borderColors, "borderColors");
         }
 
         public IAlertThumbnail CreateThumbnail(IAlertInfo alertInfo)
@@ -49,14 +117,16 @@
             // frame.
             thumbnail.Tag = alertInfo;
             thumbnail.Frame.ShowVideoMetadata = true;
-            // The first border colour comes from the info the thumbnail was built with.
+            // The first border colour comes from the info the thumbnail was built with. An open
+            // alert is coloured here only when the colour scheme has a colour for open alerts.
             setBorderColorBySeverity(thumbnail);
             return thumbnail;
         }
 
         /// <summary>
         /// Returns the same instance it was given. Only the tooltip and the border use the new
-        /// info; the thumbnail's stored AlertInfo is not replaced here.
+        /// info; the thumbnail's stored AlertInfo is not replaced here. An alert that is open again
+        /// loses its severity colour only when the colour scheme has a colour for open alerts.
         /// </summary>
         public IAlertThumbnail UpdateThumbnail(IAlertThumbnail thumbnail, IAlertInfo alertInfo)
         {
@@ -104,32 +174,17 @@
         }
 
         /// <summary>
-        /// Open alerts return early and keep whatever border they already have. Closed alerts get
-        /// Warning orange, Alert red, Normal forest green, and any other severity dark gray.
+        /// Applies the colour that the builder's colour scheme gives for the info. When it gives
+        /// none, as the standard scheme does for open alerts, the thumbnail keeps its border.
         /// </summary>
         private void setBorderColorBySeverity(IAlertThumbnail thumbnail, IAlertInfo alertInfo)
         {
-            if (!alertInfo.State.Closed)
+            global::System.Drawing.Color? borderColor = _borderColors.GetBorderColor(alertInfo);
+
+            if (borderColor.HasValue)
             {
-                return;
+                thumbnail.BorderColor = borderColor.Value;
             }
-
-            global::System.Drawing.Color borderColor = global::System.Drawing.Color.DarkGray;
-
-            switch (alertInfo.Severity)
-            {
-                case Norvivio.Bl.Events.AlertState.Types.ESeverity.Warning:
-                    borderColor = global::System.Drawing.Color.Orange;
-                    break;
-                case Norvivio.Bl.Events.AlertState.Types.ESeverity.Alert:
-                    borderColor = global::System.Drawing.Color.Red;
-                    break;
-                case Norvivio.Bl.Events.AlertState.Types.ESeverity.Normal:
-                    borderColor = global::System.Drawing.Color.ForestGreen;
-                    break;
-            }
-
-            thumbnail.BorderColor = borderColor;
         }
     }
 }
